Once the client is ready, the splash overlay runs on fixed timing. Where the first image is shown on a delay, it stays for 1.2 seconds, and the second image always stays for at least another 1.2. A player who has seen it many times cannot hurry it, even when nothing is left to load.

Let the code that shows the overlay choose to make it skippable, so that a tap or click ends the current fixed wait. Skipping must not bypass any startup readiness check, and each stage callback must still run exactly once. Callers that do not ask for skipping should see today's behaviour.

The overlay has two waits that exist only for presentation. In the first stage, one account type moves to the second image through a 1.2 second timeout on showTexture2. In the second stage, another 1.2 second timeout sets finished, which the per-tick update needs before it hides the overlay. Neither wait looks at input, so someone on the fixed-delay path sits through about 2.4 seconds of images however quickly the rest of startup completes.

The remaining waits are different in kind. The header says that init polls for the client-init flag, that other accounts reach the second image by polling the nt module, and that update needs both flags as well as finished. Those protect startup itself, so a tap must not touch them. I therefore want skipping to do only what the two timeouts already do: call showTexture2 early, or set finished early. The overlay still goes away through the existing path in update, with the existing checks.

I make it an option on show, as a third optional parameter that defaults to false. The startup code calls Logo.show(OP.PreLoad), and that call keeps compiling and keeps its timing. The alternative is to make every overlay skippable, but that changes what players see without the caller choosing it. Shortening the 1.2 second values would be simpler still, but it takes the images away from first-time players too, which is a different decision.

The awkward part is the timeout still pending after a tap in the first stage. If a tap calls showTexture2 at 0.5 seconds, the original timeout still calls it at 1.2 seconds. Without protection that second call schedules callback2 again. The file removes intervals through a captured handle, and it would be tempting to do the same here, but I would have to check that SetTimeout returns a handle that Remove accepts. A texture2Shown flag at the top of showTexture2 needs no such assumption: the first arrival wins and any later one returns at once.

The second danger is losing callback2. It is scheduled 0.05 seconds after the second stage begins, on the overlay's own game object. Setting finished can make update destroy that object in the same tick, and a timeout still waiting on it probably dies with it. So a tap cannot be honoured from the very first moment of a stage. I open each stage for skipping only after SKIP_DELAY, 0.3 seconds, which is longer than the callback delay. It also leaves the image visible long enough to register rather than flicker.

That opening is itself done with a MyTimer timeout instead of comparing Time.time in update. The callbacks run from the same timer, so after a long frame the two stay in step. With a clock comparison, update could see that 0.3 seconds have passed and finish the overlay before the timer has had its turn to deliver callback2.

I track the open stage as a small enum, SkipStage, instead of one boolean, because a tap means something different in each stage. In First it calls showTexture2, and in Second it sets finished. Entering the second stage resets the value to None, so a first stage that ran its full time does not leave its permission behind. Only the fixed-delay branch opens First. In the default branch the first stage ends on the nt module and has no presentation delay to cut, and a late opening from there could overlap the second stage's callback.

Input comes from Input.GetMouseButtonDown(0), which on touch devices also reports a touch under Unity's default mouse simulation. It is true only for the frame of the press, so holding a finger down does not run through both stages, and one tap skips one stage. This relies on the zero interval ticking once per frame, which is probably how MyTimer works and is worth confirming on a device. The check goes at the start of update, so a tap that sets finished can take effect in that same tick.

Take the fixed-delay path with the first stage starting at time zero and a tap at 0.5 seconds. Under the present lines the tap does nothing: the second image appears at 1.2, callback2 runs at 1.25 and finished becomes true at 2.4. With skipping requested, the second image appears at 0.5, callback2 runs at 0.55 and the second stage opens at 0.8. Another tap at 1.0 sets finished then, and the overlay hides if both readiness flags are already true. The old timeout at 1.2 finds either no overlay or a set texture2Shown.

Now suppose the second tap comes at 0.7 instead, only 0.2 seconds into the second stage. It is ignored, and finished becomes true at 1.7 unless another tap follows. If a tap is accepted while the nt module is still initialising, finished stays true and the overlay remains until the module is ready, then goes without a further tap. That is the behaviour I want: the player removes the decorative wait and nothing else.

Some comments need attention because they state the old timing as absolute. The one on the first-stage branch speaks of a fixed 1.2 seconds, and the one in showTexture2 promises at least 1.2 seconds for the second image. Both now allow for a tap, and the header gains a sentence about the option. A second show call while an overlay exists stays ignored, so its skip choice is ignored as well, and the comment there should say so.

Tests should pin down that without the option a tap changes nothing, that with it callback1 and callback2 each run exactly once after an early first-stage tap, and that a tap before 0.3 seconds has no effect. They should also cover an accepted second-stage tap while the nt module is uninitialised, where the overlay must stay, and a single tap, which must never advance two stages.

@@ -4,7 +4,8 @@
  * and calls init, which polls until the client-init flag is set before showTexture1 runs.
  * showTexture1 reaches showTexture2 either after a fixed delay or by polling the nt module. The
  * per-tick update keeps the overlay scaled to the root and hides it once both flags and finished
- * are true. Each callback fires 0.05s after its stage begins.
+ * are true. Each callback fires 0.05s after its stage begins. When show is asked for a skippable
+ * overlay, a tap ends the current fixed delay early; the waits for the two flags cannot be skipped.
  */
 using payrpc;
 using UnityEngine;
@@ -24,16 +25,33 @@
 
     private bool finished = false;
 
-    public static void show(NoParamCallback callback1 = null, NoParamCallback callback2 = null)
-    {
-        // A second show call while an overlay exists is ignored, and so are its callbacks.
+    // Time a stage stays up before a tap may skip it. It must be longer than the 0.05s callback
+    // delay, because ending the second stage can destroy the overlay while callback2 is waiting.
+    private const float SKIP_DELAY = 0.3f;
+
+    // The stage that a tap would cut short at the moment.
+    private enum SkipStage
+    {
+        None,
+        First,
+        Second
+    }
+
+    private bool skippable = false;
+    private bool texture2Shown = false;
+    private SkipStage skipStage = SkipStage.None;
+
+    public static void show(NoParamCallback callback1 = null, NoParamCallback callback2 = null, bool skippable = false)
+    {
+        // A second show call while an overlay exists is ignored, and so are its callbacks and its
+        // skippable choice.
         if (LogoGo != null) return;
 
         LogoGo = Util.LoadGameObject(RESOURCE_PATH);
         LogoGo.transform.parent = GameObject.Find("UIRootAnchor").transform;
         LogoGo.transform.localPosition = Vector3.zero;
         LogoGo.transform.localScale = Vector3.one;
-        LogoGo.GetComponent<Logo>().init(callback1, callback2);
+        LogoGo.GetComponent<Logo>().init(callback1, callback2, skippable);
     }
 
     public static void hide()
@@ -43,10 +61,11 @@
         LogoGo = null;
     }
 
-    private void init(NoParamCallback callback1, NoParamCallback callback2)
+    private void init(NoParamCallback callback1, NoParamCallback callback2, bool skippable)
     {
         this.callback1 = callback1;
         this.callback2 = callback2;
+        this.skippable = skippable;
 
         Texture0.SetActive(true);
         Texture1.SetActive(false);
@@ -78,11 +97,12 @@
 
         switch (InitGame.instance.accountType)
         {
-            // Momo accounts reach the second image after a fixed 1.2s instead of waiting for the
-            // nt module.
+            // These accounts reach the second image after 1.2s, or earlier on a tap, instead of
+            // waiting for the nt module. Only this branch has a fixed delay that can be skipped.
             case EAccountType.EAT_Momo:
                 Texture1.SetActive(true);
                 MyTimer.SetTimeout(gameObject, 1.2f, showTexture2, null);
+                allowSkip(SkipStage.First);
                 break;
 
             default:
@@ -104,12 +124,20 @@
 
     private void showTexture2(object result = null)
     {
+        // A tap can get here before the first stage's timeout does. The timeout still fires later
+        // and must not start the stage, or schedule callback2, a second time.
+        if (texture2Shown) return;
+        texture2Shown = true;
+        skipStage = SkipStage.None;
+
         Texture0.SetActive(false);
         Texture1.SetActive(false);
         Texture2.SetActive(true);
 
-        // finished is the last condition update waits for, so the second image stays up for at
-        // least 1.2s.
+        allowSkip(SkipStage.Second);
+
+        // update waits for finished, so the second image stays up for at least 1.2s unless a tap
+        // skips the rest.
         MyTimer.SetTimeout(gameObject, 1.2f, delegate (object param)
         {
             finished = true;
@@ -118,8 +146,42 @@
         MyTimer.SetTimeout(gameObject, 0.05f, Util.ConstructOneObjectCallback(callback2), null);
     }
 
+    // Opens a stage for skipping once SKIP_DELAY has passed, if show asked for a skippable overlay.
+    private void allowSkip(SkipStage stage)
+    {
+        if (!skippable) return;
+
+        MyTimer.SetTimeout(gameObject, SKIP_DELAY, delegate (object param)
+        {
+            skipStage = stage;
+        }, null);
+    }
+
+    private void trySkip()
+    {
+        // The press is reported only in the frame it happens, so one tap skips one stage.
+        if (skipStage == SkipStage.None || !Input.GetMouseButtonDown(0)) return;
+
+        SkipStage stage = skipStage;
+        skipStage = SkipStage.None;
+
+        switch (stage)
+        {
+            case SkipStage.First:
+                showTexture2();
+                break;
+
+            // Only the fixed delay ends here; update still checks both flags before it hides.
+            case SkipStage.Second:
+                finished = true;
+                break;
+        }
+    }
+
     private void update(object param)
     {
+        trySkip();
+
         if (Util.checkScaleOnWidth())
         {
             GameObject uiroot = GameObject.Find("UIRootAnchor");
